GetOptionContractVarietyList always walks the same five option markets. A caller who wants the varieties of one market has to build the whole list and throw most of it away, and option market 145 cannot be listed at all, although GetUnderlyingList accepts it.

Please let callers pass GetOptionContractVarietyList the option markets they want, with results in the requested order. Market 145 should work and report underlying market 0441, as GetUnderlyingList does. Unknown codes are skipped, repeated codes count once, and null or empty input gives an empty list. The call without arguments must return what it returns today.

GetOptionContractVarietyList takes no arguments and decides for itself which markets to cover. It fills a list with five underlying markets, 0401, 0411, 0421, 0431 and 0441, and an if chain turns each into an option market: 122, 123, 124, 126 and 144. The rest of the loop body then works from that option market code. The choice of markets is therefore buried inside the method, and a caller has no say in it.

That has a cost beyond some filtering on the caller's side. The summary says a snapshot missing from the cache leads to a server call, so asking for everything in order to keep one market can trigger requests for underlyings nobody wants. Restricting the markets before the loop body runs avoids that work, which filtering the finished list cannot do.

The second gap is option market 145. The chain ends with a branch that pairs 0451 with 145, but 0451 is never put into the list being walked, so the branch is unreachable. No entry with OptionMarketCode 145 can come out of this method today, whatever the cache holds. GetUnderlyingList, by contrast, accepts 145 and treats it as belonging to 0441.

So the two places disagree about 145, one of them in code that never runs. I follow the live one: 0441. It is the mapping callers of GetUnderlyingList already depend on, and returning a different underlying market for the same option market from a neighbouring method would be confusing. Whether 0451 was ever meant to be used is something to check with whoever knows the market codes, but a branch that never executes is weak evidence against one that does.

For the shape of the feature I add an overload that takes an IList of option market codes. Option markets are the natural key, because that is what GetUnderlyingList takes and what the loop body needs. Filtering by underlying market would not do: 144 and 145 both lead to 0441, so a caller could not tell them apart. The existing override keeps its signature, so code that calls it through the base class still compiles and binds as before.

An optional parameter on the existing method is not open to me, since an override has to match the signature it overrides. The overload is therefore declared on SdkQuoteAdapter only, and callers need a reference of that type to reach it. MonitoringSignalService and IRecordParseHelper already hold the adapter as SdkQuoteAdapter, so such references do exist in the program. Lifting the overload to the base class would be a separate step, outside this file.

The loop now starts from option markets, so I need the direction option to underlying, which is exactly the chain GetUnderlyingList spells out inline. Writing it a second time would leave two copies to drift apart, just as the 0451 branch has. I move it into one private static method, MapToUnderlyingMarket, and let both callers use it. It returns null for a code it does not know, and both loops answer that with continue, which is what the inline chain does today for any other code.

I considered a static dictionary and prefer a switch. The difference shows with a null entry in the list of codes. The current == comparisons are all false for null and the != ones are true, so GetUnderlyingList moves on to the next code. A dictionary lookup with a null key throws, which would turn a harmless skipped entry into a failure. A switch on a null string falls to default, so null keeps being skipped. Nothing about GetUnderlyingList's results should move, and this keeps it that way: the five pairs and the double entry for 0441 are the same as in its old chain.

The call without arguments delegates with 122, 123, 124, 126 and 144. That order matters, because entries are appended market by market and callers may show them as they come. It matches the old walk through 0401 to 0441 one for one. I deliberately leave 145 out of this default: adding it would give existing callers entries they do not get now, and the request is for a choice, not for a different default.

Take the input of a single code, 123. Under the present lines there is no way to pass it; the only call walks all five markets, and the caller has to pick out entries with OptionMarketCode 123 afterwards. Under the new lines the loop runs once, the mapping gives 0411, and only the cached product group for 123 is considered. The entries carry the same pair, 0411 and 123, that the full list gives them.

Now take 145, 999, 145. At present 145 cannot be reached at all. With the new lines Distinct reduces the input to 145 and 999, the first maps to 0441 and is processed, and 999 maps to null and is skipped. If market 145 is cached, its varieties appear once, with OptionMarketCode 145 and UnderlyingMarketCode 0441. If it is not cached it adds nothing, as the comment just below the mapping already says for any market.

Removing repeats is a choice. GetUnderlyingList processes a repeated code again, but a variety list with every entry doubled has no use I can think of, and the duplicates would be tedious for a caller to clean up. For null input I return an empty list, not null: the argument-free call always hands back a list, and the overload should be just as safe to enumerate. An empty input needs no special handling, because the loop simply does not run.

Two comments have to follow the code. The summary of the argument-free call describes walking underlying markets and mapping each to its option market, which stops being true, so it now names the five option markets and their order. The header comment already speaks of a shared fixed mapping, which becomes literally the case; I only extend it to mention that varieties can be listed for chosen markets. The new method's own summary states the rules for unknown, repeated and null input.

Tests should pin the argument-free call first: with all six option markets cached, including 145, it returns entries for 122, 123, 124, 126 and 144 in that order and none for 145. Then the overload: 144 followed by 122 comes back in that order, 145 reports 0441, an unknown or null code is skipped without an exception, a repeated code yields its entries once, and null yields an empty list. For GetUnderlyingList, a disconnected run over the six known codes plus one unknown and one null code should confirm that the shared mapping behaves as the inline chain did.

@@ -6,7 +6,7 @@
  * record groups into model objects, and dispose both messages afterwards. Session errors from that
  * call become QuoteAdapterException after the request message is disposed. The cache-backed
  * methods read CachedData. The option methods share a fixed mapping between option market codes
- * and underlying market codes.
+ * and underlying market codes, and option varieties can be listed for chosen option markets only.
  */
 using Alnonex.H5.SDK;
 using QUABERIX.Adapter.Quote;
@@ -26,6 +26,24 @@
 {
     public partial class SdkQuoteAdapter : VirtualQuoteBase
     {
+        /// <summary>
+        /// Maps an option market code to the market code of its underlyings. 144 and 145 share
+        /// one underlying market. An unknown or null code gives null.
+        /// </summary>
+        private static string MapToUnderlyingMarket(string optionMarketCode)
+        {
+            switch (optionMarketCode)
+            {
+                case "122": return "0401";
+                case "123": return "0411";
+                case "124": return "0421";
+                case "126": return "0431";
+                case "144":
+                case "145": return "0441";
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Sends one request for all given products and returns one ExeRightGroup per product
         /// record whose reply carries an ex-rights subgroup. Null or empty input returns null, as
@@ -192,40 +210,11 @@
                     foreach (string optionMarketCode in marketCodes)
                     {
                         List<QuoteSnapshot> optionContracts = null;
-                        string underlyingMarketCode = string.Empty;
-                        // Fixed mapping from option market to underlying market: 122→0401,
-                        // 123→0411, 124→0421, 126→0431, and both 144 and 145→0441. Any other code
-                        // is skipped with continue.
-                        if (optionMarketCode == "122")
-                        {
-                            underlyingMarketCode = "0401";
-                        }
-                        else if (optionMarketCode == "123")
-                        {
-                            underlyingMarketCode = "0411";
-                        }
-                        else if (optionMarketCode == "124")
-                        {
-                            underlyingMarketCode = "0421";
-                        }
-                        else if (optionMarketCode == "126")
-                        {
-                            underlyingMarketCode = "0431";
-                        }
-                        else
-                        {
-                            if (optionMarketCode != "144")
-                            {
-                                if (optionMarketCode != "145")
-                                {
-                                    continue;
-                                }
-                                underlyingMarketCode = "0441";
-                            }
-                            else
-                            {
-                                underlyingMarketCode = "0441";
-                            }
+                        // Option markets without a known underlying market are skipped.
+                        string underlyingMarketCode = MapToUnderlyingMarket(optionMarketCode);
+                        if (underlyingMarketCode == null)
+                        {
+                            continue;
                         }
                         optionContracts = new List<QuoteSnapshot>();
                         // The file path is built from the application base directory plus four
@@ -472,50 +461,30 @@
 
         /// <summary>
         /// Lists one variety entry per underlying found in each option market's cached product
-        /// group. It walks a fixed list of underlying markets, maps each to its option market, and
-        /// needs no arguments or server call unless a snapshot is missing from the cache.
+        /// group, for the option markets 122, 123, 124, 126 and 144 in that order. It needs no
+        /// server call unless a snapshot is missing from the cache.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override List<OptionContractVarietyModel> GetOptionContractVarietyList()
         {
+            return GetOptionContractVarietyList(new string[] { "122", "123", "124", "126", "144" });
+        }
+
+        /// <summary>
+        /// Lists the varieties of the given option markets only, in the order of the codes.
+        /// Unknown codes are skipped and repeated codes count once. Null or empty input gives an
+        /// empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<OptionContractVarietyModel> GetOptionContractVarietyList(IList<string> optionMarketCodes)
+        {
             List<OptionContractVarietyModel> list = new List<OptionContractVarietyModel>();
-            // Fixed underlying markets, walked in this order. 0441 maps to option market 144.
-            List<string> underlyingMarketCodes = new List<string>();
-            underlyingMarketCodes.Add("0401");
-            underlyingMarketCodes.Add("0411");
-            underlyingMarketCodes.Add("0421");
-            underlyingMarketCodes.Add("0431");
-            underlyingMarketCodes.Add("0441");
-            foreach (string underlyingMarketCode in underlyingMarketCodes)
-            {
-                string optionMarketCode = string.Empty;
-                if (underlyingMarketCode == "0401")
-                {
-                    optionMarketCode = "122";
-                }
-                else if (underlyingMarketCode == "0411")
-                {
-                    optionMarketCode = "123";
-                }
-                else if (underlyingMarketCode == "0421")
-                {
-                    optionMarketCode = "124";
-                }
-                else if (underlyingMarketCode == "0431")
-                {
-                    optionMarketCode = "126";
-                }
-                else if (underlyingMarketCode == "0441")
-                {
-                    optionMarketCode = "144";
-                }
-                else
-                {
-                    if (underlyingMarketCode != "0451")
-                    {
-                        continue;
-                    }
-                    optionMarketCode = "145";
+            foreach (string optionMarketCode in (optionMarketCodes ?? new string[0]).Distinct<string>())
+            {
+                string underlyingMarketCode = MapToUnderlyingMarket(optionMarketCode);
+                if (underlyingMarketCode == null)
+                {
+                    continue;
                 }
                 List<QuoteSnapshot> underlyingSnapshots = new List<QuoteSnapshot>();
                 // A market whose snap is not cached adds nothing. Its underlyings are then never
